The gloom effect's error reporting makes mistakes hard to diagnose. A rejected parameter value throws an argument exception with no parameter name, no offending value and no message, so a caller can't tell which slider was wrong or why. NaN passes the range check and gets stored and rendered. If Render runs before Init, or with a shader of the wrong type, it fails with a bare null reference instead of saying what went wrong. Rejections should name the parameter, the value and the allowed range. NaN should be refused, and Render misuse should report a clear invalid-operation error.

Each of the four setters (BaseIntensity, BaseSaturation, GloomIntensity, GloomSaturation) checks `value < 0 || value > 1`. On failure it throws `new ArgumentOutOfRangeException()` with no arguments. The exception that reaches a UI or a script says only that some argument was out of range. It names no parameter, gives no value and states no bounds. With four settings sharing one range and one failure message, whoever catches it cannot tell which slider or which stored preset held the bad number.

The condition also has a gap. Both comparisons are false when value is NaN, so NaN is not rejected. Setting BaseIntensity to double.NaN today stores NaN in d_BaseIntensity, raises PropertyChanged and calls Update. The comment above the first check says a value outside 0 to 1 is rejected. NaN is outside that range in every useful sense, but the code lets it through, and Render later hands it to the shader. A bad computation upstream therefore shows up as a broken image rather than as an error at the point where the value was set.

Render casts m_Effect with `as` and then assigns four properties on the result without checking it. If Init never ran, m_Effect is probably null. If something else initialised a different shader type, the cast yields null. Either way, the first assignment, `effect.GloomIntensity = d_GloomIntensity`, throws a NullReferenceException from inside the effect. That reads like a bug in this class, not like misuse by the caller. The comment above the cast even admits this happens.

For the setters, I'll keep the throw inline rather than move it into a shared helper. Each setter already carries its own check, and the file's style is plain, self-contained accessors. The fix is to make the condition `double.IsNaN(value) || value < 0 || value > 1` and to throw `new ArgumentOutOfRangeException("value", value, "<Name> must be a number from 0 to 1.")`. The parameter name is "value", which is the conventional name for a property setter argument. Passing the actual value means the framework reports it alongside the message. The property name goes into the text itself, because "value" alone would not tell the four apart. The exception type stays the same, so existing catch blocks for ArgumentOutOfRangeException still catch it. Only the message content and the NaN case differ.

For Render, I'll separate the two failure causes. A null m_Effect means Init was not called, so that throws InvalidOperationException saying so. A non-null m_Effect that fails the cast means the wrong shader was initialised, and that message names the type that was found, via `m_Effect.GetType().FullName`. InvalidOperationException fits because the object's state is wrong for the call, not any argument. This does change the exception type a caller sees, from NullReferenceException to InvalidOperationException. Nobody should be catching a null reference on purpose, but the task has to say so. The comment above the cast must change too, because after this the assignments no longer throw.

Edge cases: the bounds stay inclusive, so 0 and 1 are still accepted exactly as now, and only the rejection path changes. Positive and negative infinity already fail the existing comparisons and still do, now with a readable message. The order of store, notify and Update after a successful check is untouched, so a failed set still neither notifies nor re-renders. The BaseIntensity comment needs to mention NaN so it stays accurate.

Two examples. Setting GloomSaturation to 1.5 today throws ArgumentOutOfRangeException with the framework's generic text. Afterwards it throws the same type, with parameter name "value", actual value 1.5 and the message "GloomSaturation must be a number from 0 to 1.". Setting BaseIntensity to double.NaN today succeeds and stores NaN. Afterwards it throws ArgumentOutOfRangeException naming BaseIntensity, and d_BaseIntensity keeps its previous value, 0.5 if it was never set.

Tests should cover several things. NaN is rejected by each of the four setters. The stored value and the PropertyChanged count are unchanged after a rejected set. ParamName is "value" and ActualValue equals the input. Each message contains its own property name. The boundary values 0 and 1 still succeed. Calling Render on a fresh instance without Init throws InvalidOperationException, not NullReferenceException.

@@ -48,10 +48,12 @@
             }
             set
             {
-                // A value outside 0 to 1 is rejected before it is stored, so a failed set neither
-                // notifies nor re-renders; the other three setters follow the same rule.
-                if (value < 0 || value > 1)
-                    throw new ArgumentOutOfRangeException();
+                // A value outside 0 to 1, or NaN, is rejected before it is stored, so a failed set
+                // neither notifies nor re-renders; the other three setters follow the same rule and
+                // name themselves in the exception message.
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BaseIntensity must be a number from 0 to 1.");
                 d_BaseIntensity = value;
                 OnPropertyChanged("BaseIntensity");
                 Update();
@@ -66,8 +68,9 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                    throw new ArgumentOutOfRangeException();
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BaseSaturation must be a number from 0 to 1.");
                 d_BaseSaturation = value;
                 OnPropertyChanged("BaseSaturation");
                 Update();
@@ -82,8 +85,9 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                    throw new ArgumentOutOfRangeException();
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "GloomIntensity must be a number from 0 to 1.");
 
                 d_GloomIntensity = value;
                 OnPropertyChanged("GloomIntensity");
@@ -99,8 +103,9 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                    throw new ArgumentOutOfRangeException();
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "GloomSaturation must be a number from 0 to 1.");
 
                 d_GloomSaturation = value;
                 OnPropertyChanged("GloomSaturation");
@@ -120,9 +125,16 @@
 
         public override void Render(PixBitmap dest)
         {
-            // m_Effect is cast with as, so a shader of any other type gives null here and the
-            // assignments below throw.
+            // Without a shader Init has not run; a shader of any other type means the wrong one
+            // was initialised. Both are reported as invalid operations before anything is set.
+            if (m_Effect == null)
+                throw new InvalidOperationException(
+                    "GloomEffect.Render was called before Init; no shader has been initialised.");
             WelnoTix.Shaders.GloomEffect effect = m_Effect as WelnoTix.Shaders.GloomEffect;
+            if (effect == null)
+                throw new InvalidOperationException(
+                    "GloomEffect.Render expected a WelnoTix.Shaders.GloomEffect shader but found "
+                    + m_Effect.GetType().FullName + ".");
             // Render reads the backing fields, not the properties, so it always uses the last
             // values that passed validation.
             effect.GloomIntensity = d_GloomIntensity;
